The Codex of Burdens omen disables every rune on the very first rune trigger, and a designer cannot soften that from the asset. Please let the asset set how many rune triggers it takes before all runes are disabled. Triggers short of that number should play the omen's feedback, so the player sees that they counted, but must neither mark the omen used nor disable anything. The count starts over after each disabling and whenever the omen is set up or removed; it does not reset between turns. Existing assets must behave as they do today.

The callback that Initialize hands to SetCodexOfBurdenOmenAction does three things every time it runs: it marks the omen used, plays its feedback and calls DisableAllRunes. Nothing in it depends on how often it has run before, so the first trigger always carries the full penalty. The only number a designer can tune beside it is additionalDieAmount, which adjusts the reward side. The drawback of the omen is fixed in code, and that is the gap I want to close.

The smallest thing that gives designers control is a threshold on the asset plus a running count. I put the threshold next to additionalDieAmount, since those two numbers together are the balance of the omen. A plain on/off switch for disabling runes would be shorter, but it would only remove the drawback instead of grading it. Putting the count inside playerCurrentRunes is another possibility; that object only receives a callback from this omen, though, and the rule about when the burden lands belongs to the omen itself.

The default is 1. Take an asset with that value: the first trigger raises the count from 0 to 1, 1 is not below 1, and the same three calls run in the same order as now. With the threshold at 3, today's lines would disable the runes on the first trigger regardless, because there is nothing to consult. Under the new lines, triggers one and two leave the count at 1 and 2 and only play feedback, and the third disables the runes. Assets saved before the field existed have no stored value for it, and Unity then keeps the field initializer, so they get 1 as well.

A designer could type 0 or a negative number. Since the check is whether the count is still below the threshold, a count of 1 is never below 0, and such a value acts exactly like 1. That is a harmless reading, so I do not add a separate clamp. I set the count back to zero before calling DisableAllRunes, so that if disabling the runes ever leads back into the callback, that call starts a fresh count.

The count lives on the asset object, next to the stored draw delegate, and it must not leak from one use of the omen into another. A ScriptableObject can stay loaded for a long time, so I mark the count as non-serialized, zero it in Initialize before the callback is registered, and zero it again in OmenRemoved once the callback is cleared. I deliberately do not reset it per turn: this class has no turn hook of its own in the code I am touching, and a count that carries over is easier to explain to a player. The comment at the top of the file describes the rune callback, so it should mention the counting too.

The callback body grows enough that I move it out of the lambda into a private method that takes the omen instance as a parameter. The feedback therefore still plays on the instance Initialize was given, as it does today. One thing still has to be checked: whoever invokes the callback probably keeps it registered after a call, but if it drops the action after one use, or looks at the used flag first, a threshold above 1 would need attention there. Not marking early triggers as used is what keeps the second case safe.

A test should pin down four things. With the threshold at 1, one trigger marks the omen used and disables the runes. With 3, the first two triggers play feedback and leave the runes alone, the third disables them, and the fourth counts as a first one again. Removing the omen after two triggers and initializing it again must require three new ones. A threshold of 0 must match 1. The die draw should be unaffected throughout, since its registration and removal calls keep their arguments. The wording of the omen's text is left to whoever sets a higher number on an asset.

@@ -3,6 +3,8 @@
  * DrawAdditionalDieOmenData asset. Initialize hooks the rune action, registers the die delegate
  * through the helper's NoStartOfBattle path and adds the instance to the restart-start-turn list;
  * OmenRemoved undoes each of these.
+ * The rune callback counts its triggers and disables the runes only once runeTriggersToDisable of
+ * them have happened; the count then starts over.
  */
 using GalreNia;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     {
         [Header("CodexOfBurdensOmenData Omen")]
         [SerializeField]private int additionalDieAmount = 1;
+        /// <summary>
+        /// Rune triggers needed before every rune is disabled. 1 (or less) disables them on the first.
+        /// </summary>
+        [Tooltip("Rune triggers needed before every rune is disabled. 1 disables them on the first trigger.")]
+        [SerializeField] private int runeTriggersToDisable = 1;
 
         [SerializeField] private DrawAdditionalDieOmenData drawAdditionalDieOmenData;
         [SerializeField] private Astrea.BattleActions.PlayerCurrentRunes playerCurrentRunes;
@@ -29,16 +36,15 @@
         /// removal finds it.
         /// </summary>
         [System.NonSerialized] private System.Func<int> drawAdditionalDieOmenAction;
+        /// <summary>
+        /// Rune triggers since the runes were last disabled; carries over between turns.
+        /// </summary>
+        [System.NonSerialized] private int runeTriggerCount;
 
         public override void Initialize(OmenInstance omenInstance)
         {
-            playerCurrentRunes.SetCodexOfBurdenOmenAction(true, () =>
-            {
-                // Marks the omen used, plays its feedback, then disables every rune.
-                ToggleAlreadyUsed(true);
-                omenInstance.EnqueueOmenFeedbackAndPlay();
-                playerCurrentRunes.DisableAllRunes();
-            });
+            runeTriggerCount = 0;
+            playerCurrentRunes.SetCodexOfBurdenOmenAction(true, () => OnRuneTriggered(omenInstance));
 
 
             drawAdditionalDieOmenData.InitializeNoStartOfBattle(omenInstance, additionalDieAmount, ref drawAdditionalDieOmenAction);
@@ -46,10 +52,29 @@
             this.omenInstance = omenInstance;
         }
 
+        //Called each time the rune action registered in Initialize fires
+        private void OnRuneTriggered(OmenInstance omenInstance)
+        {
+            runeTriggerCount++;
+            if (runeTriggerCount < runeTriggersToDisable)
+            {
+                // Only shows that the trigger counted; the omen stays unused and the runes stay enabled.
+                omenInstance.EnqueueOmenFeedbackAndPlay();
+                return;
+            }
+
+            runeTriggerCount = 0;
+            // Marks the omen used, plays its feedback, then disables every rune.
+            ToggleAlreadyUsed(true);
+            omenInstance.EnqueueOmenFeedbackAndPlay();
+            playerCurrentRunes.DisableAllRunes();
+        }
+
         //Called when Omen is destroyed
         public override void OmenRemoved()
         {
             playerCurrentRunes.SetCodexOfBurdenOmenAction(false, null);
+            runeTriggerCount = 0;
             drawAdditionalDieOmenData.OmenRemovedNoStartOfBattle(ref drawAdditionalDieOmenAction);
             ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.RestartStartTurnOmens.Remove(omenInstance);
             omenInstance = null;
